After the match grid is rebuilt, the split buttons keep whatever state they had before. "Split selected" stays enabled with no match selected, and "Split all" stays enabled after every match has been split. The split buttons should reflect the grid after every rebuild, as the other buttons already do.

DataGridViewPairings_SelectionChanged is the only place that sets buttonSplitSelectedMatch.Enabled, and nothing ever sets buttonSplitAll.Enabled. CompilePairings detaches that handler, clears and refills the rows, calls ClearSelection, nulls CurrentCell and then re-attaches the handler. The cleared selection therefore never reaches the button. Take three tables where the user splits table 2. The grid comes back with no row selected, but "Split selected" is still enabled, and pressing it only shows the ManualNoPairSelect error. After "Split all" confirms, Pairings is empty, yet the button stays enabled and asks the Yes/No question again over nothing. The players side does not have this problem, because CompileUnpairedPlayers ends by calling EnablePair and by setting buttonConfirm.

I want the match grid to work the same way. I will move the button logic into one small method, EnableSplit. It enables split-selected when SelectedRows is non-empty and split-all when Pairings has entries. Both the selection handler and the end of CompilePairings will call it. I will keep the detach and re-attach around the rebuild, because it stops the handler from running once per row during the refill. The rebuild then sets the state once, after ClearSelection and Sort. Re-attaching alone and relying on the handler would not work: ClearSelection runs while the handler is detached, so nothing would fire.

EnableSplit checks Pairings for null because SelectionChanged could, at least in principle, fire before Load has created the list. CompilePairings always fills Pairings before it calls EnableSplit, so at that point the check never matters. At load, the buttons will now match the first rebuild: split-selected is off until a row is picked, and split-all is on when the round has any pairings. The comment above the detach currently says the rebuild does not toggle the split button. That will no longer be true, so the comment needs updating.

A test should split one match out of several and check that split-selected is disabled afterwards while split-all stays enabled. It should then split all and check that both are disabled. Selecting a row afterwards should enable split-selected again.

@@ -197,16 +197,18 @@
 
         private void DataGridViewPairings_SelectionChanged(object sender, EventArgs e)
         {
-            // Keeps the split button in step with whether a match row is selected. CompilePairings
-            // detaches this handler while it rebuilds the grid.
-            if (dataGridViewPairings.SelectedRows.Count > 0)
-            {
-                buttonSplitSelectedMatch.Enabled = true;
-            }
-            else
-            {
-                buttonSplitSelectedMatch.Enabled = false;
-            }
+            // Keeps the split buttons in step with the match grid. CompilePairings detaches this
+            // handler while it rebuilds the grid and sets the buttons itself afterwards.
+            EnableSplit();
+        }
+
+        /// <summary>
+        /// Split selected needs a selected match row and split all needs at least one match.
+        /// </summary>
+        private void EnableSplit()
+        {
+            buttonSplitSelectedMatch.Enabled = dataGridViewPairings.SelectedRows.Count > 0;
+            buttonSplitAll.Enabled = Pairings != null && Pairings.Count > 0;
         }
 
         private void DataGridViewPlayers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -330,8 +332,8 @@
                 Pairings = tournament.Rounds.OrderByDescending(x => x.RoundNo).FirstOrDefault().Pairings.ToList();
             }
 
-            // Detached while rows are cleared and re-added, so the rebuild does not toggle the
-            // split button. It is re-attached at the end.
+            // Detached while rows are cleared and re-added, so the handler does not run once per
+            // row. The split buttons are set once at the end, before it is re-attached.
             dataGridViewPairings.SelectionChanged -= DataGridViewPairings_SelectionChanged;
             dataGridViewPairings.Rows.Clear();
             dataGridViewPairings.AllowUserToAddRows = true;
@@ -392,6 +394,8 @@
             dataGridViewPairings.CurrentCell = null;
             // Sorts on column 0 ascending, so the table number decides the order shown.
             dataGridViewPairings.Sort(dataGridViewPairings.Columns[0], ListSortDirection.Ascending);
+            // No row is selected now, so split selected goes off; split all follows Pairings.
+            EnableSplit();
             dataGridViewPairings.SelectionChanged += DataGridViewPairings_SelectionChanged;
         }
 
